Rejected input to the external clock and the offline beat grid is hard to diagnose. Most failures name only a parameter, without the offending value, the rule it broke or, for the external clock, which source sent it. A refused offline reset doesn't say which anchor is held or which timestamp was asked for. Worse, a tempo that is positive but absurdly slow passes the checks and then fails with an arithmetic overflow when the beat length is worked out. We want such tempos refused on entry as an out-of-range argument, with the last good external update kept, and every rejection to explain itself.

The checks in Update, in the offline constructor and on maximumUpdateAge all throw ArgumentOutOfRangeException with nothing but the parameter name. The reader of a log therefore gets the framework's stock sentence and a name like beatPhase. The value that failed is already in hand at the throw and is discarded, and so is the rule that was applied.

For the external clock this hurts more than usual, because the values come from somewhere else. Its constructor takes a source ID, and a program may well run more than one source. An exception that says beatPhase is out of range doesn't tell me which sender is misbehaving, or whether it sent 1.0, a negative number or NaN, which point to quite different mistakes on the sending side.

There is also a real hole in the tempo check. It accepts any finite tempo above zero, yet the code that uses the tempo converts 60 divided by it through TimeSpan.FromSeconds. A TimeSpan holds at most about 9.22e11 seconds, so any tempo below roughly 6.5e-11 BPM asks for a beat that cannot be represented, and FromSeconds throws OverflowException.

Take a tempo of 1e-12 with phase 0.5 and confidence 1. Today Update finds it finite and positive, builds the state and stores it in _received. The next Advance that gets as far as the period computes 60 / 1e-12, which is 6e13 seconds, and overflows. The failure surfaces in a method whose only argument is a timestamp, away from the call that supplied the bad number. It has also replaced whatever good update was there before.

With the new check, the same call fails inside Update with an ArgumentOutOfRangeException for tempoBpm, carrying 1e-12 as its actual value and a message saying that one beat would be too long to represent. All three checks sit ahead of the assignment to _received, so the previous update stays in force and Advance keeps extrapolating from it. I want a comment there stating that ordering, since it becomes something to rely on.

The offline grid has the same pair of pieces: the same tempo condition in its constructor and the same conversion in Create. The constructor probably already calls Create for its initial state, in which case the overflow escapes from construction as an OverflowException. After the change it is an ArgumentOutOfRangeException, like every other bad constructor argument. That is a change of exception type for this one extreme, and it is the intended one.

Since both classes need the same rule and the same conversion, I put them side by side in one small internal helper, ClockAdapterTempo. The limit only makes sense next to the FromSeconds call it protects. If the check lived in two methods and the formula in two others, someone could alter one and leave the rest behind. The conversion keeps the same formula and the same one-tick floor, so ordinary tempos give the same period: 120 BPM is 0.5 seconds, or 5,000,000 ticks, before and after.

I considered catching OverflowException in Advance and reporting the clock as unavailable. That would hide a malformed message behind a state that probably also means no recent update, and the sender's mistake would never be named. Clamping the period to the longest TimeSpan is no better, because it quietly runs the clock at a tempo nobody sent. Refusing the value where it enters is consistent with how the other bad values are treated.

I also considered a sensible musical minimum, such as 1 BPM. That would be a policy decision, and it could refuse tempos that work today. The limit I want is purely what the arithmetic can carry, so the comparison is strictly greater than TimeSpan.MaxValue.TotalSeconds. For the smallest positive doubles the division gives infinity, which is also greater than the limit, so those are caught as well.

Update may be called often, so I don't want to build strings when nothing is wrong. The tempo check returns a bool and hands back a constant description through an out parameter, and the text with the source ID is only composed in RejectedUpdate, which is reached solely on the way to a throw. That method also spares the three throws in Update from repeating the same prefix.

For the messages, I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a text. The framework then appends the value itself, so my text only states the rule. A beatPhase of 1.0 is a good example: today it yields the generic range sentence and the name. Afterwards, for a source called desk, it reads that external clock 'desk' rejected an update because the beat phase must be a finite number from 0 up to, but not including, 1, followed by the parameter and the value. The excluded upper bound is exactly what a sender of 1.0 needs to be told.

The offline Reset still always throws NotSupportedException, and its existing sentence stays as it is. I add the anchor the clock holds and the timestamp that was refused, because whoever meets this needs to know whether they were trying to move the grid or merely re-asserting the same anchor. The maximumUpdateAge check keeps its condition and gains the source ID and the rejected duration.

The compatibility picture is narrow. The accepted ranges for phase, confidence, beats per bar and update age don't move, and the parameter names are the same. What callers can notice is richer text, a filled-in ActualValue, and the earlier refusal of unrepresentable tempos. Any code that compares message text would be affected, which is unlikely but still worth checking.

Tests should pin the behaviour rather than whole sentences. For the external clock: send a good update, then one at 1e-12 BPM, expect ArgumentOutOfRangeException with ParamName tempoBpm and ActualValue 1e-12, and then confirm that Advance still extrapolates from the good one. For the offline grid: the same tempo in the constructor must give the same exception type. Beyond that, a phase of 1.0 should mention the source ID, a confidence of exactly 1 should still be accepted, a slow but representable tempo such as 0.001 BPM should still advance, and a refused Reset should contain both timestamps.

@@ -30,7 +30,10 @@
         }
         if (maximumUpdateAge <= TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(maximumUpdateAge));
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumUpdateAge),
+                maximumUpdateAge,
+                $"External clock '{sourceId}' needs a maximum update age greater than zero.");
         }
         _sourceId = sourceId;
         _maximumUpdateAge = maximumUpdateAge;
@@ -48,18 +51,25 @@
         bool hasDiscontinuity)
     {
         // Only tempo, phase and confidence are validated; the beat and bar indices are stored
-        // exactly as given.
-        if (!double.IsFinite(tempoBpm) || tempoBpm <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(tempoBpm));
+        // exactly as given. Every check runs before anything is stored, so a rejected update leaves
+        // the last valid one in force.
+        if (!ClockAdapterTempo.TryValidate(tempoBpm, out var tempoProblem))
+        {
+            throw RejectedUpdate(nameof(tempoBpm), tempoBpm, tempoProblem);
         }
         if (!double.IsFinite(beatPhase) || beatPhase < 0 || beatPhase >= 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(beatPhase));
+            throw RejectedUpdate(
+                nameof(beatPhase),
+                beatPhase,
+                "the beat phase must be a finite number from 0 up to, but not including, 1.");
         }
         if (!double.IsFinite(confidence) || confidence < 0 || confidence > 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(confidence));
+            throw RejectedUpdate(
+                nameof(confidence),
+                confidence,
+                "the confidence must be a finite number from 0 to 1 inclusive.");
         }
         _received = new MusicalClockState(
             MusicalClockSource.External, true, tempoBpm, beatPhase,
@@ -82,7 +92,7 @@
             return Current;
         }
 
-        var periodTicks = Math.Max(1L, TimeSpan.FromSeconds(60 / _received.TempoBpm).Ticks);
+        var periodTicks = ClockAdapterTempo.GetPeriodTicks(_received.TempoBpm);
         var advancedBeats = (double)(timestamp - _lastUpdateTimestamp) / periodTicks;
         // Example: at 120 BPM the period is 5,000,000 ticks, so beat 7, phase 0.8 advanced by
         // 2,000,000 ticks gives 8.2, which is beat 8, phase 0.2.
@@ -106,6 +116,54 @@
         _lastUpdateTimestamp = timestamp;
         Current = MusicalClockState.Unavailable;
     }
+
+    /// <summary>
+    /// Builds the exception for a refused update. The source ID is included because several
+    /// external sources can feed the program, and the parameter name alone does not tell them apart.
+    /// </summary>
+    private ArgumentOutOfRangeException RejectedUpdate(
+        string paramName,
+        double value,
+        string problem) =>
+        new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"External clock '{_sourceId}' rejected an update: {problem}");
+}
+
+/// <summary>
+/// Tempo rules shared by the clock adapters. The check and the conversion sit together so that a
+/// tempo accepted on entry can always be converted later.
+/// </summary>
+internal static class ClockAdapterTempo
+{
+    private const double SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Returns false and describes the broken rule when the tempo cannot drive a clock. The
+    /// description is empty when the tempo is usable.
+    /// </summary>
+    internal static bool TryValidate(double tempoBpm, out string problem)
+    {
+        if (!double.IsFinite(tempoBpm) || tempoBpm <= 0)
+        {
+            problem = "the tempo must be a finite number of beats per minute greater than 0.";
+            return false;
+        }
+        // Past this limit TimeSpan.FromSeconds throws an OverflowException. For example, 1e-12 BPM
+        // would need a beat of 6e13 seconds.
+        if (SecondsPerMinute / tempoBpm > TimeSpan.MaxValue.TotalSeconds)
+        {
+            problem = "the tempo is so slow that the length of one beat cannot be represented.";
+            return false;
+        }
+        problem = string.Empty;
+        return true;
+    }
+
+    /// <summary>Length of one beat in ticks, at least one, for a tempo that passed the check.</summary>
+    internal static long GetPeriodTicks(double tempoBpm) =>
+        Math.Max(1L, TimeSpan.FromSeconds(SecondsPerMinute / tempoBpm).Ticks);
 }
 
 /// <summary>Deterministic expander for loaded offline beat-grid data.</summary>
@@ -117,13 +175,19 @@
 
     public OfflineBeatGridClock(double tempoBpm, int beatsPerBar, long anchorTimestamp)
     {
-        if (!double.IsFinite(tempoBpm) || tempoBpm <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(tempoBpm));
+        if (!ClockAdapterTempo.TryValidate(tempoBpm, out var tempoProblem))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tempoBpm),
+                tempoBpm,
+                $"The offline beat grid cannot be used: {tempoProblem}");
         }
         if (beatsPerBar < 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(beatsPerBar));
+            throw new ArgumentOutOfRangeException(
+                nameof(beatsPerBar),
+                beatsPerBar,
+                "The offline beat grid cannot be used: a bar must hold at least one beat.");
         }
         _tempoBpm = tempoBpm;
         _beatsPerBar = beatsPerBar;
@@ -144,11 +208,12 @@
     /// </summary>
     public void Reset(long timestamp) =>
         throw new NotSupportedException(
-            "An authored offline beat-grid anchor is immutable; create a new clock for a different anchor.");
+            "An authored offline beat-grid anchor is immutable; create a new clock for a different anchor. " +
+            $"The anchor stays at {_anchorTimestamp}; the rejected timestamp was {timestamp}.");
 
     private MusicalClockState Create(long timestamp, bool discontinuity)
     {
-        var periodTicks = Math.Max(1L, TimeSpan.FromSeconds(60 / _tempoBpm).Ticks);
+        var periodTicks = ClockAdapterTempo.GetPeriodTicks(_tempoBpm);
         // As in the manual clock, the period is at least one tick and timestamps before the anchor
         // clamp to beat 0.
         var beats = Math.Max(
